The beam display adapter knows the current frame, the cursor position and the cursor angle, yet a view can only ask it for the intensity at one point. There is no way to draw the beam's intensity along the two cursor axes, which is what a rotated crosshair is for. Views should be able to read both axis profiles on demand, and be told when a new frame, a cursor move or a tracking change makes them different, including when there is nothing to show. Existing point readings and notifications must stay as they are.

The adapter already holds everything a cross-section profile needs. UpdateFrame stores the display copy in CurrentFrame, UpdateCursor stores Center and Rotation in CursorPosition and CursorAngle, and the tracking handler keeps IsCursorEnabled. What comes out, though, is each of these separately, plus an intensity for one position at a time. A view that wants the curve along a rotated crosshair has to do the geometry itself and ask for every point.

Doing that in a view is awkward for two reasons. Each point request reads the frame afresh, so a frame arriving halfway through gives a curve stitched from two frames. And a request outside the frame is clamped to the nearest edge pixel, so a view walking too far sees the last pixel repeated rather than the end of the data. Both are better settled where the frame and the cursor meet.

I add GetCursorProfiles, which returns the readings along both axes or null, and CursorProfilesChanged, which publishes the same result whenever an input changes. The pull form serves a view that has just attached, because a plain Subject does not replay anything. The push form follows how the adapter already announces frames and cursor moves.

The geometry works in view coordinates. The cursor goes through TranslatePositionToView, as the point lookup does, and the angle through TranslateAngleToView, which by the name of its translator probably yields degrees, so I convert to radians for the sine and cosine. The second axis is the first turned by a quarter: with direction (cos, sin) it is (-sin, cos). I take view y to grow with the row number, as the lookup's row calculation does; that the drawn crosshair turns in the same sense is probable, and worth checking once on screen.

Samples sit at whole-pixel distances from the cursor, so offset zero is the cursor itself. I choose the nearest pixel over interpolation because the point lookup truncates to a pixel, and a curve whose centre disagrees with the readout beside it would be confusing. To keep the two from drifting apart, the clamp and row-major index move into GetDataIndex, which both use. The arithmetic is the same, so point readings do not change.

Take a frame 10 wide and 5 high with the cursor at (3, 2) and no rotation. Today the only answer is the point reading: the shifted position is (3.5, 2.5), row 2, column 3, index 23. With the new code the first axis is limited to distances from -3.5 to 6.5, giving offsets -3 to 6, ten samples at indices 20 to 29. The second runs from -2 to 2 and reads 3, 13, 23, 33 and 43. Both hold index 23 at offset zero.

Now move the cursor off the frame to (12, 2). The point lookup clamps to column 9 and reports index 29. The first axis still crosses the frame, so it yields offsets -12 to -3 and the same ten pixels. The second axis runs parallel to the frame's side at view x 12.5, never enters it, and comes back empty. An empty axis is more honest than a column of repeated edge values.

Clipping each axis before walking matters because the cursor may be far away, and stepping from it until the frame is reached could take very long. ClipToFrame narrows the distance range once for x and once for y. A zero direction component is handled apart, since dividing by it could give NaN. The walk counts its steps as an integer, so it ends even for absurd distances. A half-open bounds check then drops a sample that lands exactly on the far edge, which the index clamp would otherwise turn into a duplicate.

There are cases with no profile at all: no frame, cursor tracking disabled, a position or angle that is not finite, or data shorter than width times height. All return null. Publishing null when tracking becomes DISABLED, or when UpdateFrame is given no frame, lets a view clear its curves instead of leaving stale ones. IsCursorEnabled is false until the cross section reports its tracking, so null is also the answer before that.

Threads need care here. Frames probably arrive on a pipeline thread while cursor moves come from the UI, and both now feed one Subject, which must not be called concurrently. A lock around the publication would be the obvious answer, but an observer that synchronously hands work to the UI thread could then deadlock with a cursor move waiting for that lock. Instead PublishCursorProfiles counts requests: the first caller does the work, later ones only leave a mark and return, and the worker goes round again until no marks remain.

That scheme also merges bursts. Every caller stores its new frame, position or tracking state before it asks for publication, so the final round always sees the latest state, even if an intermediate one is skipped. An observer that moves the cursor from inside the callback leads to another round rather than recursion. If an observer throws, the count is reset before the exception goes on, otherwise one failure would silence profiles for good.

Cost is the other concern, since UpdateFrame runs for each frame. Without observers PublishCursorProfiles returns at once and no sampling takes place, which is why the field is a concrete Subject with HasObservers instead of the ISubject its neighbours use. With observers the cost is proportional to the length of the two lines, not to the frame area. I call it after the existing notifications, so their order and content do not move.

Each sample carries its offset in pixels, its position, the coordinate from TranslateCoordinate and the translated intensity, with the units held once for the whole result. Going through TranslateCoordinate means a derived adapter with its own coordinate origin gets matching profiles. The result types are ordinary classes with get-only properties, which build on any target framework. The composition source constructs the adapter directly, and the constructor keeps its parameters, so nothing there has to follow.

Tests should pin down the 10 by 5 example with distinct pixel values, including that the sample at offset zero equals GetIntensityAtPosition for the cursor position. A cursor at (2.5, 2) should give ten samples on the first axis, not eleven, and the cursor at (12, 2) should give ten and none. A quarter turn should swap which pixels the axes cover. On the publishing side, a frame, a move and a tracking change should each raise a notification, disabling tracking should publish null, and a throwing observer should not stop the next one.

@@ -6,9 +6,12 @@
  * and come out on CursorPositionChanged and IsCursorEnabledChange. Subscribe and Unsubscribe share
  * a one-slot semaphore and do nothing when already in the requested state, and disposing
  * unsubscribes. Intensity lookups read the current frame and convert values with translators taken
- * from the results provider in the constructor.
+ * from the results provider in the constructor. Intensity profiles along the two cursor axes can be
+ * read with GetCursorProfiles and are pushed to CursorProfilesChanged when the frame, the cursor
+ * or its tracking changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -46,6 +49,11 @@
     private readonly ISubject<(Point Position, double Angle)> _cursorPositionChangedSubject;
     private readonly ISubject<FrameDisplay> _dataChangedSubject;
     private readonly ISubject<int> _dataSubtractionOffsetSubject;
+    private readonly Subject<CursorProfiles?> _cursorProfilesChangedSubject;
+    /// <summary>
+    /// Profile publications requested but not yet finished; see PublishCursorProfiles.
+    /// </summary>
+    private int _pendingProfileUpdates;
     private readonly ITranslateResults _degreeTranslator;
     private readonly ICrossSection _crossSection;
     private readonly IManageFrameComputersImmediate _manageFrameComputers;
@@ -77,6 +85,7 @@
         _cursorPositionChangedSubject = new Subject<(Point Position, double Angle)>();
         _cursorEnabled = new Subject<bool>();
         _dataSubtractionOffsetSubject = new Subject<int>();
+        _cursorProfilesChangedSubject = new Subject<CursorProfiles?>();
         ProcessingFinished = resultsProvider.ResultsCalculated;
 
         // The router forwards the cross section's position and tracking events to the two handlers
@@ -140,6 +149,17 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the profiles along the cursor axes, or null when there is nothing to show.
+    /// </summary>
+    public IObservable<CursorProfiles?> CursorProfilesChanged
+    {
+        get
+        {
+            return _cursorProfilesChangedSubject;
+        }
+    }
+
     public IObservable<Unit> ProcessingFinished { get; }
 
     public Point CursorPosition { get; private set; }
@@ -226,6 +246,47 @@
         return GetIntensityAtPosition(CurrentFrame, position.Value);
     }
 
+    /// <summary>
+    /// Reads the current frame along both cursor axes. Null when there is no usable frame or
+    /// cursor, or when the cursor is disabled.
+    /// </summary>
+    public CursorProfiles? GetCursorProfiles()
+    {
+        // One frame is used throughout, so both profiles belong together even if another arrives.
+        var frame = CurrentFrame;
+        if (frame is null || !IsCursorEnabled)
+        {
+            return null;
+        }
+
+        var position = CursorPosition;
+        var origin = TranslatePositionToView(position);
+        var angle = TranslateAngleToView(CursorAngle) * Math.PI / 180;
+
+        // The sum is NaN or infinite as soon as one of its parts is.
+        var sum = origin.X + origin.Y + angle;
+        if (double.IsNaN(sum) || double.IsInfinity(sum))
+        {
+            return null;
+        }
+
+        var data = frame.GetData();
+        if (data == null || data.Length == 0 || data.Length < frame.Width * frame.Height)
+        {
+            return null;
+        }
+
+        Func<Point, double> readIntensity =
+            viewPoint => Translator.Translate(data[GetDataIndex(frame, viewPoint)]);
+        var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+
+        return new CursorProfiles(
+            SampleAxis(frame, origin, direction, readIntensity),
+            SampleAxis(frame, origin, new Vector(-direction.Y, direction.X), readIntensity),
+            GetCoordinateUnits(),
+            Translator.Units);
+    }
+
     public virtual Point TranslatePositionFromView(Point point)
     {
         // Shifts by half a pixel and is the exact inverse of TranslatePositionToView, e.g. view
@@ -263,6 +324,7 @@
         // Any tracking other than DISABLED counts as enabled.
         IsCursorEnabled = _crossSection.Tracking != CrossSectionTracking.DISABLED;
         _cursorEnabled.OnNext(IsCursorEnabled);
+        PublishCursorProfiles();
     }
 
     protected override async ValueTask DisposeAsync(bool disposing)
@@ -316,6 +378,7 @@
         // The subtraction offset falls back to 0 when there is no frame.
         _dataSubtractionOffsetSubject.OnNext(frame?.SubtractionOffset ?? 0);
         _dataChangedSubject.OnNext(CurrentFrame);
+        PublishCursorProfiles();
     }
 
     protected void UpdateManualAperture(Point center, Size size, ApertureShape apertureShape, double? rotation)
@@ -346,11 +409,7 @@
         // The position is shifted by +0.5, clamped to the frame and truncated. For a 10x5 frame,
         // (-0.2, 3.7) becomes (0.3, 4.2), giving row 4 and column 0, and index 4*10+0 = 40.
         var translated = TranslatePositionToView(position);
-        var row = (int)Math.Min(Math.Max(translated.Y, 0), frame!.Height - 1);
-        var column = (int)Math.Min(Math.Max(translated.X, 0), frame.Width - 1);
-
-        // Data is read row-major, so this needs at least Width*Height values.
-        var datum = data[(row * frame.Width) + column];
+        var datum = data[GetDataIndex(frame!, translated)];
         var intensity = Translator.Translate(datum);
         
         // The reported coordinate uses the unshifted position, not the clamped pixel.
@@ -367,6 +426,106 @@
             Translator.Units);
     }
 
+    private static int GetDataIndex(FrameDisplay frame, Point viewPoint)
+    {
+        var row = (int)Math.Min(Math.Max(viewPoint.Y, 0), frame.Height - 1);
+        var column = (int)Math.Min(Math.Max(viewPoint.X, 0), frame.Width - 1);
+
+        // Data is read row-major, so this needs at least Width*Height values.
+        return (row * frame.Width) + column;
+    }
+
+    private IReadOnlyList<CursorProfileSample> SampleAxis(
+        FrameDisplay frame,
+        Point origin,
+        Vector direction,
+        Func<Point, double> readIntensity)
+    {
+        var samples = new List<CursorProfileSample>();
+        var first = double.NegativeInfinity;
+        var last = double.PositiveInfinity;
+        if (!ClipToFrame(origin.X, direction.X, frame.Width, ref first, ref last)
+            || !ClipToFrame(origin.Y, direction.Y, frame.Height, ref first, ref last))
+        {
+            return samples;
+        }
+
+        // Samples lie at whole-pixel distances, so offset 0 is the cursor itself.
+        var start = Math.Ceiling(first);
+        var count = (int)(Math.Floor(last) - start) + 1;
+        for (var i = 0; i < count; i++)
+        {
+            var offset = start + i;
+            var viewPoint = origin + (direction * offset);
+
+            // A point on the far edge would be clamped and repeat the last pixel.
+            if (viewPoint.X < 0 || viewPoint.X >= frame.Width || viewPoint.Y < 0 || viewPoint.Y >= frame.Height)
+            {
+                continue;
+            }
+
+            var position = TranslatePositionFromView(viewPoint);
+            samples.Add(new CursorProfileSample(
+                offset,
+                position,
+                TranslateCoordinate(position),
+                readIntensity(viewPoint)));
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Narrows the distances first to last to those where one component of the line lies within
+    /// 0 to length. False when none remain.
+    /// </summary>
+    private static bool ClipToFrame(double origin, double direction, double length, ref double first, ref double last)
+    {
+        if (direction == 0)
+        {
+            return origin >= 0 && origin < length;
+        }
+
+        var toStart = -origin / direction;
+        var toEnd = (length - origin) / direction;
+        first = Math.Max(first, Math.Min(toStart, toEnd));
+        last = Math.Min(last, Math.Max(toStart, toEnd));
+        return first <= last;
+    }
+
+    private void PublishCursorProfiles()
+    {
+        if (!_cursorProfilesChangedSubject.HasObservers)
+        {
+            return;
+        }
+
+        // Frames and cursor moves may come from different threads. Only the first caller
+        // publishes; others leave a mark that makes it go round again with the latest state. No
+        // lock is held while observers run.
+        if (Interlocked.Increment(ref _pendingProfileUpdates) != 1)
+        {
+            return;
+        }
+
+        try
+        {
+            int handled;
+            do
+            {
+                handled = Volatile.Read(ref _pendingProfileUpdates);
+                _cursorProfilesChangedSubject.OnNext(GetCursorProfiles());
+            }
+            while (Interlocked.Add(ref _pendingProfileUpdates, -handled) != 0);
+        }
+        catch
+        {
+            // Without the reset a throwing observer would block every later publication.
+            Interlocked.Exchange(ref _pendingProfileUpdates, 0);
+            throw;
+        }
+    }
+
     protected virtual Point TranslateCoordinate(Point coordinate)
     {
         return new Point(
@@ -389,6 +548,7 @@
         CursorAngle = _crossSection.Rotation;
 
         _cursorPositionChangedSubject.OnNext((_crossSection.Center, _crossSection.Rotation));
+        PublishCursorProfiles();
     }
 
     private void WhenCursorPositionChanges(Point p, double angle)
@@ -417,3 +577,45 @@
 
     #endregion FrameComputer
 }
+
+/// <summary>
+/// Intensities along the two cursor axes of one frame. An axis that misses the frame is empty.
+/// </summary>
+public sealed class CursorProfiles
+{
+    public CursorProfiles(
+        IReadOnlyList<CursorProfileSample> xAxis,
+        IReadOnlyList<CursorProfileSample> yAxis,
+        string coordinateUnits,
+        string intensityUnits)
+    {
+        XAxis = xAxis;
+        YAxis = yAxis;
+        CoordinateUnits = coordinateUnits;
+        IntensityUnits = intensityUnits;
+    }
+
+    public IReadOnlyList<CursorProfileSample> XAxis { get; }
+    public IReadOnlyList<CursorProfileSample> YAxis { get; }
+    public string CoordinateUnits { get; }
+    public string IntensityUnits { get; }
+}
+
+/// <summary>
+/// One reading on a cursor axis; Offset is its signed distance from the cursor in pixels.
+/// </summary>
+public sealed class CursorProfileSample
+{
+    public CursorProfileSample(double offset, Point position, Point coordinate, double intensity)
+    {
+        Offset = offset;
+        Position = position;
+        Coordinate = coordinate;
+        Intensity = intensity;
+    }
+
+    public double Offset { get; }
+    public Point Position { get; }
+    public Point Coordinate { get; }
+    public double Intensity { get; }
+}
